In the ticker picker, a category code such as an industry or sector can only come from the lookup dialog. A user who has found one company and wants its peers must already know which code it belongs to.

Right-clicking a company should select it and offer the companies sharing its industry, subindustry, econ sector or global sector. That ticker should stay selected in the new list. The user should also be able to step back through the lists they left, with category, codes, search and selection restored. Choosing a category or code by hand, or initialising the search again, starts afresh.

The form keeps four category codes, MIndustry, XIndustry, Sector and GSector, and its own comment says they are chosen through the lookup dialog. That is the gap. The full table carries those same codes for every company, since each one serves as a filter value on dataTableFull, yet a user looking at a company cannot get from the row to the group it belongs to. They have to read the code somewhere else, open the dialog and find it there.

Everything needed is already in memory. The row gives the ticker, the ticker finds the company in dataTableFull, and that company gives the code. What is missing is a step that stores the code, moves the category combo box and rebuilds the list. I hang that step on a context menu over the grid, because the question is always about one row, and because the menu can be built in code without new controls on the form.

I consider preselecting the company's code inside the lookup dialog instead. That still costs a second modal window for an answer the data already holds, and it means changing a different form. I also consider buttons beside the combo box, but four more buttons for an occasional action crowd a small picker, and they would not show which row they refer to.

Right-clicking has to act on the row under the pointer, otherwise the menu can talk about one company while the pointer rests on another. So the grid's MouseDown handler finds the row at that point and selects it before the menu opens. If the pointer is on a header or empty space there is no row, and the current selection stands. I also skip a row without cells, because the ticker is read from cell 0.

The ticker lookup has the same shape as what GetCurrent does now: take the first selected row and read cell 0. I move that into a helper that returns null when nothing is selected, and GetCurrent assigns tickerToSet only for a non-null result. With a row for AAA selected, tickerToSet becomes "AAA" under the present lines and under the new ones. With no selection it keeps its previous value in both.

An item should be available only when it leads somewhere. A fund ticker may have no match in dataTableFull, and a company may have a blank code, so in either case the item is disabled. It is also disabled when the list on display is already that category with that code, because choosing it would only clear the search and add a pointless step to the history.

Take a user on the full list, index 6, with "AA" in the search box, AAA selected and MIndustry still empty. Suppose AAA has MInd "310". Today they have to open the lookup and recognise 310 among the codes. With the menu, choosing the industry item stores "310" in MIndustry, sets the combo box to index 0, empties the search and rebuilds the list with AAA still selected. Keeping the ticker selected matters, since a jump that lands on the first row of the peers loses the company the user started from.

Stepping back then has to restore more than the category. If only the index were kept, the user would return to index 6 with MIndustry still at "310" and the search gone. So each saved step holds the index, all four codes, the search mode, the search text and the ticker. Going back in the example gives index 6, an empty MIndustry, "AA" in the box and AAA selected. A stack fits because users will go from industry to sector to another company's industry before returning.

The order of restoring matters. Changing the search mode raises its ValueChanged event, which probably empties the search text, so the mode goes first and the text last. The list is rebuilt with the search empty, then the saved text is put back so that the normal text handling filters the rows. Only after that do I select the ticker.

Sort direction is the one thing I leave out of the saved step. The range filter probably depends on it, so if the user reverses the sort in between, the restored text can hide the saved ticker. For that reason the ticker selection passes over filtered-out rows and leaves the present selection alone when it finds none, rather than selecting a row the user cannot see. That seems enough for a case this narrow.

Moving the combo box from code must not open the lookup dialog. The enableEvent field exists for exactly this, and its comment says so, so the shared routine that shows a list turns it off first and on again at the end, the way both initialising methods begin. It finishes by refreshing the Set button, so the button's state does not hang on the grid raising a selection event.

History must not outlive its meaning. When the user picks another category by hand, or accepts a new code in the lookup dialog, they have started a new search, so the stack is cleared in both places. It is also cleared in InitSearch and InitSearchByFullUniverseList. The chart code calls InitSearchByFullUniverseList on a form it holds, and if that form is shown more than once, a step back into an earlier session would be confusing. That call keeps its signature and still sets index 6 and rebuilds the list.

SelectFirstRow contains the sequence that makes one row active and the only selected one. Right-clicking and selecting by ticker need the same sequence, so I give it its own method and let SelectFirstRow pass Rows[0] to it. An empty list still leaves the selection untouched. A menu strip assigned to a control is not disposed with that control, so I dispose it when the form is disposed. It remains to be checked that the designer does not already assign a context menu to this grid, because this one would replace it.

A test should pin the round trip: from the full list with a search, jump to the industry of the selected ticker, check the category, code, empty search and selection, then go back and compare everything with the start. Two jumps followed by two steps back should return in reverse order. Further cases are a ticker absent from dataTableFull, a blank code, the group already on display, and the step back being unavailable after a manual category change, an accepted code or a fresh initialisation.

@@ -3,11 +3,14 @@
  * copies the shared full list and loads the mutual fund and ETF tables, but it leaves the grid's
  * SearchTickerList table empty, so a caller runs InitSearch or InitSearchByFullUniverseList before
  * showing the form. The category combo box and a code picked in a CompareSubList dialog choose
- * which rows are copied into SearchTickerList. Typing in the search box puts a range filter on the
+ * which rows are copied into SearchTickerList. Right-clicking a row offers the lists of companies
+ * that share its industry or sector, and the way back. Typing in the search box puts a range filter on the
  * sorted Ticker or Company column and selects the first visible row. Set copies that row's ticker
  * into tickerToSet and closes with OK.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -24,7 +27,8 @@
         /// </summary>
         public string tickerToSet;
         /// <summary>
-        /// Category codes chosen through the lookup dialog; each is used both as a filter value on
+        /// Category codes chosen through the lookup dialog or taken from a company by the peers
+        /// menu; each is used both as a filter value on
         /// dataTableFull and as a key into the matching CommonFunctions name dictionary.
         /// </summary>
         string MIndustry = string.Empty;
@@ -38,6 +42,23 @@
         /// does not pop up the picker.
         /// </summary>
         private bool enableEvent = false;
+
+        /// <summary>
+        /// Positions in typesComboBox of the categories that are selected by a code.
+        /// </summary>
+        private const int IndustryIndex = 0;
+        private const int SubIndustryIndex = 1;
+        private const int SectorIndex = 2;
+        private const int GlobalSectorIndex = 7;
+
+        private ContextMenuStrip peersMenu;
+        private ToolStripMenuItem backMenuItem;
+
+        /// <summary>
+        /// Lists left through the peers menu, the latest on top. A category or code chosen by hand
+        /// starts a new search and empties it.
+        /// </summary>
+        private Stack<ListState> previousLists = new Stack<ListState>();
 
         public TickerListLookUp()
         {
@@ -52,6 +73,7 @@
             CommonFunctions.FillXIndustry();
             CommonFunctions.FillXSector();
             CommonFunctions.FillGSector();
+            BuildPeersMenu();
         }
 
         #region Button Events
@@ -61,11 +83,10 @@
         /// </summary>
         void GetCurrent()
         {
-            if (this.ultraGridFull.Selected.Rows.Count > 0)
-            {
-                UltraGridRow row = null;
-                row = this.ultraGridFull.Selected.Rows[0];
-                tickerToSet = row.Cells[0].Text;
+            string ticker = GetSelectedTicker();
+            if (ticker != null)
+            {
+                tickerToSet = ticker;
             }
         }
 
@@ -105,6 +126,7 @@
         public void InitSearch()
         {
             enableEvent = false;
+            previousLists.Clear();
             if (MIndustry != null)
             {
                 typesComboBox.SelectedIndex = 0;
@@ -121,6 +143,7 @@
 
         public void InitSearchByFullUniverseList()
         {
+            previousLists.Clear();
             enableEvent = false;
             typesComboBox.SelectedIndex = 6;
             InitSearchByCombobox();
@@ -486,6 +509,8 @@
 
             if (compareSublist.ShowDialog() == DialogResult.OK)
             {
+                // A code chosen by hand starts a new search, so there is nothing to go back to.
+                previousLists.Clear();
                 switch (typesComboBox.SelectedIndex)
                 {
                     case 7:
@@ -519,6 +544,8 @@
         {
             if (enableEvent == true)
             {
+                // So does a category chosen by hand.
+                previousLists.Clear();
                 clearFilterButton_Click(sender, e);
                 InitSearchByCombobox();
                 if (lokupButton.Enabled == true)
@@ -538,10 +565,35 @@
         {
             if (ultraGridFull.Rows.Count > 0)
             {
-                ultraGridFull.ActiveRow = ultraGridFull.Rows[0];
-                ultraGridFull.ActiveRow.Selected = true;
-                ultraGridFull.Selected.Rows.Clear();
-                ultraGridFull.Selected.Rows.AddRange(new UltraGridRow[] { ultraGridFull.ActiveRow });
+                SelectRow(ultraGridFull.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row active and the only selected one.
+        /// </summary>
+        private void SelectRow(UltraGridRow row)
+        {
+            ultraGridFull.ActiveRow = row;
+            row.Selected = true;
+            ultraGridFull.Selected.Rows.Clear();
+            ultraGridFull.Selected.Rows.AddRange(new UltraGridRow[] { row });
+        }
+
+        /// <summary>
+        /// Selects the row of the given ticker and scrolls to it. The selection is left unchanged
+        /// if the ticker is not in the list or the search filter hides it.
+        /// </summary>
+        private void SelectTicker(string ticker)
+        {
+            foreach (UltraGridRow row in ultraGridFull.Rows)
+            {
+                if (row.Cells != null && !row.IsFilteredOut && row.Cells[0].Text == ticker)
+                {
+                    SelectRow(row);
+                    ultraGridFull.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
             }
         }
 
@@ -583,6 +635,218 @@
             }
         }
 
+        #region Peers menu
+        /// <summary>
+        /// One entry of the peers menu: the category it shows and the dataTableFull column that
+        /// holds a company's code for that category.
+        /// </summary>
+        private class PeerGroup
+        {
+            public int Index;
+            public string Column;
+        }
+
+        /// <summary>
+        /// Everything needed to show a list again as it was when the user left it.
+        /// </summary>
+        private class ListState
+        {
+            public int Index;
+            public string MIndustry;
+            public string XIndustry;
+            public string Sector;
+            public string GSector;
+            public int SearchMode;
+            public string SearchText;
+            public string Ticker;
+        }
+
+        private void BuildPeersMenu()
+        {
+            peersMenu = new ContextMenuStrip();
+            AddPeerItem("Same industry", IndustryIndex, "MInd");
+            AddPeerItem("Same subindustry", SubIndustryIndex, "SubInd");
+            AddPeerItem("Same econ sector", SectorIndex, "Sector");
+            AddPeerItem("Same global sector", GlobalSectorIndex, "GSector");
+            peersMenu.Items.Add(new ToolStripSeparator());
+            backMenuItem = new ToolStripMenuItem("Back to previous list");
+            backMenuItem.Click += new EventHandler(backMenuItem_Click);
+            peersMenu.Items.Add(backMenuItem);
+            peersMenu.Opening += new CancelEventHandler(peersMenu_Opening);
+
+            ultraGridFull.ContextMenuStrip = peersMenu;
+            ultraGridFull.MouseDown += new MouseEventHandler(ultraGridFull_MouseDown);
+            // The grid does not dispose a menu that is assigned to it.
+            this.Disposed += delegate { peersMenu.Dispose(); };
+        }
+
+        private void AddPeerItem(string caption, int index, string column)
+        {
+            PeerGroup group = new PeerGroup();
+            group.Index = index;
+            group.Column = column;
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = group;
+            item.Click += new EventHandler(peerMenuItem_Click);
+            peersMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Selects the row under the pointer before the menu opens, so the menu always refers to
+        /// the highlighted company.
+        /// </summary>
+        private void ultraGridFull_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            Infragistics.Win.UIElement element = ultraGridFull.DisplayLayout.UIElement.ElementFromPoint(new System.Drawing.Point(e.X, e.Y));
+            if (element != null)
+            {
+                UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+                if (row != null && row.Cells != null)
+                {
+                    SelectRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables only the groups for which the selected company has a code and which are not
+        /// already on display.
+        /// </summary>
+        private void peersMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataRow company = FindCompany(GetSelectedTicker());
+            foreach (ToolStripItem item in peersMenu.Items)
+            {
+                PeerGroup group = item.Tag as PeerGroup;
+                if (group != null)
+                {
+                    string code = company == null ? string.Empty : company[group.Column].ToString();
+                    bool isShown = typesComboBox.SelectedIndex == group.Index && GetCategoryCode(group.Index) == code;
+                    item.Enabled = code.Trim().Length > 0 && !isShown;
+                }
+            }
+            backMenuItem.Enabled = previousLists.Count > 0;
+        }
+
+        private void peerMenuItem_Click(object sender, EventArgs e)
+        {
+            PeerGroup group = (PeerGroup)((ToolStripItem)sender).Tag;
+            string ticker = GetSelectedTicker();
+            string code = FindCompany(ticker)[group.Column].ToString();
+            previousLists.Push(GetListState(ticker));
+            SetCategoryCode(group.Index, code);
+            ShowList(group.Index, string.Empty, ticker);
+        }
+
+        private void backMenuItem_Click(object sender, EventArgs e)
+        {
+            ListState state = previousLists.Pop();
+            MIndustry = state.MIndustry;
+            XIndustry = state.XIndustry;
+            Sector = state.Sector;
+            GSector = state.GSector;
+            // The mode goes first, because changing it empties the search text.
+            ultraOptionSet2.CheckedIndex = state.SearchMode;
+            ShowList(state.Index, state.SearchText, state.Ticker);
+        }
+
+        private ListState GetListState(string ticker)
+        {
+            ListState state = new ListState();
+            state.Index = typesComboBox.SelectedIndex;
+            state.MIndustry = MIndustry;
+            state.XIndustry = XIndustry;
+            state.Sector = Sector;
+            state.GSector = GSector;
+            state.SearchMode = ultraOptionSet2.CheckedIndex;
+            state.SearchText = SearchTextBox.Text;
+            state.Ticker = ticker;
+            return state;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for a category whose code is already stored, without opening the
+        /// lookup dialog. The search text is applied only after the new rows are in place.
+        /// </summary>
+        private void ShowList(int index, string searchText, string ticker)
+        {
+            enableEvent = false;
+            typesComboBox.SelectedIndex = index;
+            SearchTextBox.Text = string.Empty;
+            InitSearchByCombobox();
+            SearchTextBox.Text = searchText;
+            SelectTicker(ticker);
+            SetEnabledToActionButtons();
+            enableEvent = true;
+        }
+
+        /// <summary>
+        /// Ticker of the first selected grid row, or null with no selection.
+        /// </summary>
+        private string GetSelectedTicker()
+        {
+            if (this.ultraGridFull.Selected.Rows.Count > 0)
+            {
+                return this.ultraGridFull.Selected.Rows[0].Cells[0].Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Row of dataTableFull with the given ticker in column 0, or null if there is none, as can
+        /// happen for a fund.
+        /// </summary>
+        private DataRow FindCompany(string ticker)
+        {
+            foreach (DataRow row in dataTableFull.Rows)
+            {
+                if (row[0].ToString() == ticker)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private string GetCategoryCode(int index)
+        {
+            switch (index)
+            {
+                case GlobalSectorIndex:
+                    return GSector;
+                case SectorIndex:
+                    return Sector;
+                case SubIndustryIndex:
+                    return XIndustry;
+                default:
+                    return MIndustry;
+            }
+        }
+
+        private void SetCategoryCode(int index, string code)
+        {
+            switch (index)
+            {
+                case GlobalSectorIndex:
+                    GSector = code;
+                    break;
+                case SectorIndex:
+                    Sector = code;
+                    break;
+                case SubIndustryIndex:
+                    XIndustry = code;
+                    break;
+                default:
+                    MIndustry = code;
+                    break;
+            }
+        }
+        #endregion
+
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
         }
